When the boss head takes two accepted hits in quick succession, only the first one gets a proper hit effect. If the hurt burst from the first hit is still running, the second hit starts no burst of its own. It only drags the running one to the new spot. The small flying pieces have the same fault: a hit while they are still playing adds nothing. Every accepted hit should show its own burst where it landed and throw pieces again, without disturbing the previous hit's burst. Otherwise players cannot tell that rapid hits counted.

HandleDamage is where a hit that the boss has accepted becomes something the player sees. It works out a point slightly inside the hitting object's position, moves the single `_particleSystem` there, calls Play on it, and then calls Play on `smallPieces`. That is fine for isolated hits. It goes wrong when a hit arrives before the effects of the previous one have finished.

The cause is how Play behaves. On a particle system that is already playing, Play has no effect: it does not rewind the system or fire the burst again. So the second hit makes one visible change, the move, and that applies to a burst belonging to the first hit. Whether the particles already in the air jump along with it depends on the simulation space set on the effect, which I would have to check in the asset. Either way, the second hit gets no burst. `smallPieces` is not even moved, so a second hit during its run leaves no trace there at all.

Take the head at (0,0). A first hit from an object at (2,0) puts the burst at (1.8,0) and starts it. While it is running, a second hit comes from (-2,0). Today the same system is moved to (-1.8,0) and Play does nothing, so the right side loses its burst and the left side gets at best the remainder of it. With the new code the first copy stays at (1.8,0) and finishes, while a second copy is placed at (-1.8,0) and starts from the beginning.

The smallest remedy would be to stop and restart the one system on each hit. That does give the second hit a burst, but it cuts off the first one, and the wish is that neither hit spoils the other. Instantiating a fresh copy per hit would avoid that too, but it would then need cleaning up after each burst. The class already declares `_particleSystem2` beside `_particleSystem`, and Start only fills the first. Two copies used in turn fit that shape, and the number of objects stays fixed.

Both copies have to be set up identically: parented to the head, parked at x = 1000 and stopped. I move that setup into `CreateHurtEffect` and call it twice from Start, so the two cannot drift apart. The header comment speaks of one separate copy, which would become false, so it has to describe the pair.

Choosing a copy is a plain alternation held in one flag. With only two copies, the one whose turn it is was always started longest ago, so it is the one most likely to be finished, and I do not need to ask either system whether it is alive. A third hit can still arrive while both are running. In that case the older burst gives way: `NextHurtEffect` calls Stop and Clear before handing the copy over. In the example, a third hit from (0,2) takes the first copy, empties it and starts it at (0,1.8), leaving the second alone. Clear matters there, because leftover particles could otherwise be carried to the new place. On an idle copy both calls are harmless.

The small pieces need a slightly different treatment. There is one system, assigned from outside, and it never moves, so nothing can be dragged. Calling Stop before Play is enough to let it run again, and I deliberately leave out Clear so that pieces already in flight keep flying instead of vanishing. Since Stop without Clear leaves live particles behind, I want to watch this in the running game and confirm that the new pieces do appear on top of the old ones.

What I leave alone is the placement rule, ten percent of the way from the hitting object toward the head, and the public fields `hurtEffect` and `smallPieces`, so existing scene assignments keep working. One assumption deserves a check: the hurt effect is probably a one-shot. If it were set to loop, it would already run forever after the first hit, and a second copy would then do the same.

A play mode test should call for two hits within the length of the burst and check that two different copies are playing, at (1.8,0) and (-1.8,0) for the positions above. A third hit should reuse the first copy with its playback time back near zero while the second keeps its position. A single hit should still start exactly one copy, with the other parked and stopped. For `smallPieces`, the test should compare the particle count just before and shortly after a second hit.

@@ -1,7 +1,9 @@
 /*
  * Turns collisions with the boss head into damage for the parent MasterComputer, and plays hit
- * effects when that damage is accepted. Start creates a separate copy of hurtEffect, parents it to
- * the head and parks it, stopped, far off at x = 1000 until HandleDamage moves it and plays it.
+ * effects when that damage is accepted. Start creates two separate copies of hurtEffect, parents
+ * them to the head and parks them, stopped, far off at x = 1000. HandleDamage uses the copies in
+ * turn, moving one to the hit and playing it, so that a quick second hit gets a burst of its own
+ * and leaves the burst of the first hit where it is.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
     Transform               _transform;
     ParticleSystem          _particleSystem;
     ParticleSystem          _particleSystem2;
+    // Which of the two hurt effects the next hit gets
+    bool                    _useSecondEffect;
     public GameObject       hurtEffect;
     public ParticleSystem   smallPieces;
     GameManager             _gman;
@@ -22,10 +26,18 @@
         _sceneScript        = GameObject.Find(Loader.SCENE_MANAGER_NAME).GetComponent<BaseScene>();        
         _bossScript         = GetComponentInParent<MasterComputer>();
         _transform          = transform;
-        _particleSystem     = Instantiate( hurtEffect ).GetComponent<ParticleSystem>();
-        _particleSystem.transform.parent    = transform;
-        _particleSystem.transform.position  = new Vector3( 1000, 0, 0 );
-        _particleSystem.Stop();
+        _particleSystem     = CreateHurtEffect();
+        _particleSystem2    = CreateHurtEffect();
+    }
+
+    // Makes one copy of hurtEffect that follows the head, stopped and parked out of sight
+    ParticleSystem CreateHurtEffect()
+    {
+        ParticleSystem effect       = Instantiate( hurtEffect ).GetComponent<ParticleSystem>();
+        effect.transform.parent     = transform;
+        effect.transform.position   = new Vector3( 1000, 0, 0 );
+        effect.Stop();
+        return effect;
     }
 
     // On collision, break a piece off
@@ -67,6 +79,20 @@
         }
     }
 
+    // Hands out the two hurt effects in turn, so the one returned is always the one that was
+    // started longest ago. It comes back stopped and empty, ready to be moved and played.
+    ParticleSystem NextHurtEffect()
+    {
+        ParticleSystem effect   = _useSecondEffect ? _particleSystem2 : _particleSystem;
+        _useSecondEffect        = !_useSecondEffect;
+
+        // Play does nothing on a system that is still playing, and leftover particles could be
+        // dragged along to the new hit.
+        effect.Stop();
+        effect.Clear();
+        return effect;
+    }
+
     void HandleDamage( Collision2D coll )
     {
         Vector3 pos     = coll.transform.position; 
@@ -74,8 +100,11 @@
         Vector3 dir     = pos - head;
         // The effect goes 10% of the way from the hitting object toward the head's centre: a hit
         // at (2,0) with the head at (0,0) gives (1.8,0).
-        _particleSystem.transform.position = pos + 0.1f * ( head - pos );
-        _particleSystem.Play();
+        ParticleSystem effect = NextHurtEffect();
+        effect.transform.position = pos + 0.1f * ( head - pos );
+        effect.Play();
+        // Stop first so that Play starts it again. No Clear: pieces in the air keep flying.
+        smallPieces.Stop();
         smallPieces.Play();
     }
 }
